Reordering a form's tabs can leave two tabs with the same position. The order list is accepted as soon as it has as many entries as the form has tabs, even if it repeats an id or contains an id that is not one of the form's tabs. Some tabs then move while the others keep their old index, so the resulting order is ambiguous. Such a list should leave every tab untouched and still return OK, as a list of the wrong length does today. Valid lists must keep working, regardless of id casing.

The handler splits the requested order on semicolons, loads the form's tabs and compares the two counts. That comparison is the only thing standing between the incoming list and the stored order. Once the counts agree, each tab is looked up in the list and takes the position of every entry that matches its id. A tab with no matching entry is simply skipped and keeps the index it had, which the comment inside the loop states openly.

Equal counts do not mean that the list is a reordering of the tabs, and that is the cause of the problem. Take two tabs, A at index 0 and B at index 1, with the list "A;A". Both counts are 2, so the loop runs. For A the first entry matches and the index is already 0; the second entry matches too, so A moves to 1. B matches nothing and stays at 1. Both tabs now hold index 1, and since the flag is set, that state is meant to be saved.

A foreign id does the same kind of damage. With the same two tabs and the list "b;x", B moves to 0 while A is not found and stays at 0. Again two tabs share a position, and index 1 is held by nobody. Anything that sorts the tabs by OrderIndex then probably has no defined order between them. The person who sent the list gets OK either way.

The right condition is that the list names every tab of the form exactly once. I check this before touching any tab, because rejecting halfway through the loop would mean some entities had already been changed and passed to EditAsync. The check compares the set of listed ids with the tab ids and keeps the count comparison next to it. Both halves are needed: for tabs A and B, "A;A" passes on count but fails on the set, while "A;A;B" has the right set but three entries for two tabs.

I considered repairing a bad list instead, for example by keeping the first occurrence of a repeated id and appending the tabs that were left out. That would invent an order nobody asked for. I also considered returning a different status, but a list of the wrong length already changes nothing and returns OK, and callers may depend on that. Treating every unusable list the same way is the smaller and more predictable change, so the result stays OK here too.

With the check in place, the inner loop over positions has no reason to exist. Every tab is known to have exactly one entry, so a single IndexOf gives its new index and can never come back as -1. It also means a tab is edited at most once, whereas a repeated id can currently cause several edits of the same tab. The comparison with the current OrderIndex stays, so a list that matches the present order still edits nothing and leaves the flag false.

Casing has to keep working as it does now. I upper-case the listed ids once when the list is built and the tab ids where they are compared, so "b;a" still gives B index 0 and A index 1. Empty entries are still dropped by the split. An entry with a space around the id does not match today and will not match afterwards; the difference is that the whole list is then ignored rather than partly applied. An empty list for a form without tabs passes the check and loops over nothing. The comments that describe unlisted tabs keeping their index, and the summary at the top, have to follow the new rule.

Tests should pin down that "A;A" and "b;x" leave both tabs at 0 and 1, with no call to EditAsync or CommitAsync and an OK result. Beside them belong a lower-case swap that moves both tabs and commits once, and a list of the wrong length that still does nothing. A form whose tabs already share an index is worth a case as well: a complete list gives them distinct positions again, since each tab takes its own place in the list.

@@ -2,8 +2,9 @@
  * Reorders a form's tabs from a semicolon-separated list of tab ids, where each id's position
  * becomes that tab's OrderIndex. Handle loads all tabs of the form and matches each one against
  * the list. It edits only the tabs whose index changes and commits once at the end, and only if
- * something was edited. When the list length differs from the number of tabs, nothing changes, but
- * the result is still OK.
+ * something was edited. When the list does not name every tab of the form exactly once (wrong
+ * length, a repeated id or an id that is not one of the form's tabs), nothing changes, but the
+ * result is still OK.
  */
 using MediatR;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -29,30 +30,28 @@
         {
             // RemoveEmptyEntries turns "a;;b;" into ["a","b"], so stray separators neither add
             // entries nor shift positions.
-            List<string> newOrder = request.TabOrder.Split(';', StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Ids are upper-cased here and below, so the case of an id does not matter.
+            List<string> newOrder = request.TabOrder.Split(';', StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.ToUpper())
+                .ToList();
             var oldOrderResult = await context.FormAttributeTabRepository.GetAllAsync(request.FormId, new DataQuery());
 
             var oldOrder = oldOrderResult.Data.ToList();
             // The flag records whether any tab was edited, so an unchanged order causes no commit.
             var commited = false;
-            if (oldOrder.Count == newOrder.Count)
+            // Applying a list that repeats an id or holds a foreign one could leave two tabs on the
+            // same index, so such a list is ignored as a whole.
+            if (NamesEveryTabOnce(newOrder, oldOrder.Select(tab => tab.Id.ToString().ToUpper()).ToList()))
             {
                 foreach (var tab in oldOrder)
                 {
-                    for (int i = 0; i < newOrder.Count; i++)
+                    // Every tab is in the list here, so the index is never -1.
+                    var newIndex = newOrder.IndexOf(tab.Id.ToString().ToUpper());
+                    if (tab.OrderIndex != newIndex)
                     {
-                        // Both sides are upper-cased, so the case of an id does not matter. For
-                        // example, the list "x;ab" gives the tab with id "AB" index 1. A tab whose
-                        // id is not in the list keeps its index.
-                        if (newOrder[i].ToUpper() == tab.Id.ToString().ToUpper())
-                        {
-                            if (tab.OrderIndex != i)
-                            {
-                                tab.OrderIndex = i;
-                                await context.FormAttributeTabRepository.EditAsync(tab);
-                                commited = true;
-                            }
-                        }
+                        tab.OrderIndex = newIndex;
+                        await context.FormAttributeTabRepository.EditAsync(tab);
+                        commited = true;
                     }
                 }
             }
@@ -64,5 +63,12 @@
 
             return new CommandResult(ResultStatus.OK);
         }
+
+        // The count rules out "A;A;B" for the tabs A and B, the set comparison rules out "A;A".
+        private static bool NamesEveryTabOnce(List<string> newOrder, List<string> tabIds)
+        {
+            return newOrder.Count == tabIds.Count
+                && new HashSet<string>(newOrder).SetEquals(tabIds);
+        }
     }
 }
